Tidy up how the formula editor's suggestions are put together. The branch for the start of a statement shares its body with states that must not offer statement names, and has to ask again which state it is in. System items are chosen through an item-type argument that really only means "statements or not". Short fixed name lists are spelled out as repeated loops and calls. This makes it easy to offer a name in the wrong state. Make the code say directly what each state offers. Every state must still offer the same names, in the same order, with the same details.

The suggestions for a primary expression and those for the start of a statement live in one switch section today. Three labels, ExpectStatement, ExpectPrimary and Unknown, open the same body, and the first thing that body does is test pi.state to find out whether it was really entered for ExpectStatement. The switch has already answered that question, so the test only exists because the labels were merged one step too far.

The jump from Unary makes this worse to read. After adding "-", the code says goto case PathState.ExpectStatement, which looks as if a statement could follow a minus sign. It cannot, and the names If and For are held back only because pi.state is still Unary when the inner test runs. The control flow says one thing and a condition further down quietly takes it back.

The second awkward spot is SystemItems. It takes a VisSystemAtt.ItemType called kind, but never compares an item's type with kind as such. It compares whether the item is a statement with whether kind is Statement, so any value other than Statement means the same thing. Passing SystemMethod also brings in enums and system fields, which the call gives no hint of. Passing UvisEnum would bring in functions and fields as well, which would surprise whoever tried it.

The third is plain repetition. Four loops run over an inline array only to call Add with the same category and a null help, and two further places write out a pair of calls for the same purpose, Main and Map among the prefixes and Asc and Desc among the SQL keywords. The category, the part worth noticing, sits at the far end of each line. The null check on RowTpl before reading RowsExpr is also written out in full three times.

I start with the switch. ExpectStatement gets a section of its own that adds If and For, then the statement items, and then goes on to ExpectPrimary. Unary goes straight to ExpectPrimary. The inner test has nothing left to decide and disappears. C# does not allow one section to fall into the next, so the explicit goto is needed, and it matches how the neighbouring states already chain.

Take a state of Unary. At present it adds "-", jumps to the ExpectStatement label, finds that pi.state is not ExpectStatement, skips If and For, and continues with Me, Main, Form, Forms, Templates and System. Afterwards it adds "-", jumps to ExpectPrimary and continues with Me. The names and their order are identical, but no reader has to evaluate a condition to see it.

Take ExpectStatement itself. At present the inner test succeeds, If and For are added as keywords, the statement items follow, and then come the prefixes starting with Me. With its own section the same calls run in the same order before the jump. ExpectPrimary and Unknown start at the prefixes in both versions, so nothing new leaks into them.

For the system items I split the method by what the two kinds of caller want. Statements offers the statements, and SystemItems offers the functions, enums and fields. Both pass each method to one small helper that checks Exposed and builds the suggestion, so the category rule and the help, position and parameters are still written only once. A bool in place of kind would be more honest than the enum, but the calls would then carry a bare true or false, and the method would keep its early return in the middle. Two names read better than one flag.

The filter deserves a check with values. Today an exposed UvisEnum item under kind SystemMethod compares false with false, so it is not skipped and gets the category "Enum". An exposed statement under the same kind compares true with false and is skipped. In the split version SystemItems passes on every item whose type is not Statement, so the enum arrives as "Enum" and the statement stays out. An item that is not exposed is dropped in either version. Statements keep the category "System", since only UvisEnum maps to "Enum", and they still take no dot, because the only call for them passes null today.

For the fixed lists I add a helper that takes the category first and then any number of names, and calls Add with a null help for each, exactly as the loops do. Putting the category first is what lets the names be a params list, but it is the reverse of Add, and both arguments are strings, so the compiler would not catch a swap. The signature and its summary have to make that clear. I leave the single calls alone, such as the one for Create, since a list of one gains nothing.

In the RecordSet state the guard on pi.dot stays where it is. With no dot typed, the loop gives Where, Group By, Having and Order By as SQLkeyword entries, and the helper gives the same four in the same order. Once a dot is typed, neither gives any of them. The relations that follow still receive the result of that same dot test, so their arrows are not affected.

The RowTpl checks become null-conditional reads. A missing row template gives null and a present one gives its RowsExpr, as before, including when RowsExpr is itself null. The only difference is that RowTpl is read once instead of twice, which should not matter, as it is probably a simple member. The parser component already uses inline out variables, so the language version is recent enough for this operator.

Order is the one thing I must not disturb. Names are collected under their lower-case form, and several suggestions can share a key: a template called Main would land under the same key as the prefix Main. The order of the calls therefore decides the order inside such a list as well as the order of the keys. That is why I keep each call in its present position rather than grouping by category, even where grouping would look neater. The opening comment names the helpers, so it has to mention the new one for statements too.

The signature of GetSuggestions does not change, and neither does the dictionary it returns, so the property grid and the existing test helper carry on as they are. Tests should pin the ordered keys for Unary and for ExpectStatement, with If and For absent from the first and leading the second. One for the System state should check that an exposed enum and an exposed field appear while a statement does not. Short checks on Rows, RecordSet with and without a dot, and AscDesc would cover the fixed lists, and comparing the category as well as the name would catch a swapped argument in the new helper.

@@ -1,9 +1,10 @@
 /*
  * GetSuggestions is the entry point: it replaces possibleNames, switches on pi.state, and calls
- * helpers (Fields, Columns, Relations, Templates, Properties, SystemItems) that all end in Add,
- * which builds a Suggestion and relies on its registering itself. Several cases chain with goto,
- * so a broader state adds everything a narrower one does. Tables and relations come only from the
- * first data map. All state is static, so each call replaces what the previous call returned.
+ * helpers (Fields, Columns, Relations, Templates, Properties, Statements, SystemItems) that all
+ * end in Add, which builds a Suggestion and relies on its registering itself. Several cases chain
+ * with goto, so a broader state adds everything a narrower one does. Tables and relations come
+ * only from the first data map. All state is static, so each call replaces what the previous call
+ * returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,28 +56,25 @@
                     goto case PathState.Unary;
                 case PathState.Unary:
                     Add("-", "Operator", null);
-                    goto case PathState.ExpectStatement;
+                    goto case PathState.ExpectPrimary;
                 case PathState.ExpectStatement:
+                    // Only this state adds If, For and the statement items, ahead of the primary
+                    // names.
+                    AddAll("Keyword", "If", "For");
+                    Statements();
+                    goto case PathState.ExpectPrimary;
                 case PathState.ExpectPrimary:
                 case PathState.Unknown:
-                    // Only ExpectStatement adds If, For and the statement items; ExpectPrimary and
-                    // Unknown start at the prefixes.
-                    if (pi.state == PathState.ExpectStatement)
-                    {
-                        foreach (string s in new[] { "If", "For" }) Add(s, "Keyword", null);
-                        SystemItems(null, VisSystemAtt.ItemType.Statement);
-                    }
-                    foreach (string s in new[] { "Me", "Main", "Form", "Forms", "Templates", "System" }) Add(s, "Prefix", null);
-                    foreach (string s in new[] { "True", "False", "Null" }) Add(s, "Keyword", null);
-                    Fields(pi.RowTpl == null ? null : pi.RowTpl.RowsExpr);
+                    AddAll("Prefix", "Me", "Main", "Form", "Forms", "Templates", "System");
+                    AddAll("Keyword", "True", "False", "Null");
+                    Fields(pi.RowTpl?.RowsExpr);
                     Templates(tpl.FormTpl, null);
                     // The template from the path wins over the template being edited.
                     Properties(pi.Tpl ?? tpl, null);
-                    SystemItems(null, VisSystemAtt.ItemType.SystemMethod);
+                    SystemItems(null);
                     break;
                 case PathState.Rows:
-                    Add("Main", "Prefix", null);
-                    Add("Map", "Prefix", null);
+                    AddAll("Prefix", "Main", "Map");
                     Add("Create", "Keyword", null);
                     Templates(tpl.FormTpl, null);
                     // Rows adds its prefixes and templates, then falls into Map for the tables.
@@ -106,10 +104,10 @@
                     Properties(target, dot);
                     // A form also offers the templates on it, after its own properties.
                     if (target is FormTemplate) Templates((FormTemplate)target, dot);
-                    Fields(target.RowTpl == null ? null : target.RowTpl.RowsExpr);
+                    Fields(target.RowTpl?.RowsExpr);
                     break;
                 case PathState.System:
-                    SystemItems(dot, VisSystemAtt.ItemType.SystemMethod);
+                    SystemItems(dot);
                     break;
                 case PathState.Enum:
                     SystemMethodInfo m;
@@ -123,12 +121,11 @@
                     break;
                 case PathState.RecordSet:
                     // Without a record set on the left, the row template's query is used.
-                    if (rs == null) rs = pi.RowTpl == null ? null : pi.RowTpl.RowsExpr;
+                    if (rs == null) rs = pi.RowTpl?.RowsExpr;
                     Table last = rs == null ? null : TableOf(rs.lastTable);
                     // Clause keywords and the arrows on relations are offered only while no dot
                     // has been typed.
-                    if (pi.dot == null)
-                        foreach (string s in new[] { "Where", "Group By", "Having", "Order By" }) Add(s, "SQLkeyword", null);
+                    if (pi.dot == null) AddAll("SQLkeyword", "Where", "Group By", "Having", "Order By");
                     if (last != null) Relations(last, pi.dot == null);
                     break;
                 case PathState.RelationPrefix:
@@ -145,8 +142,7 @@
                     if (pi.JoinOne.Count > 0) Columns(pi.JoinOne.Last().ToTable, null, dot);
                     break;
                 case PathState.AscDesc:
-                    Add("Asc", "SQLkeyword", null);
-                    Add("Desc", "SQLkeyword", null);
+                    AddAll("SQLkeyword", "Asc", "Desc");
                     break;
                 case PathState.ExpectSymbol:
                     // expectedSymbol is whatever the parser left at the cut point; null offers
@@ -174,6 +170,15 @@
             // The Suggestion is not kept here; help is passed twice, and the suggestion lands in
             // possibleNames through its constructor.
             new Suggestion(name, null, tblPrefix, dotOperator, category, help, help, position, null, parameters);
+        }
+
+        /// <summary>
+        /// Fixed names of one category, added in the order given and without help. Unlike Add,
+        /// the category comes first, so that the names can be listed after it.
+        /// </summary>
+        static void AddAll(string category, params string[] names)
+        {
+            foreach (string name in names) Add(name, category, null);
         }
 
         static Table TableOf(string name)
@@ -246,22 +251,28 @@
             foreach (string name in t.DesignProperties.Keys) Add(name, "Designer", null, null, dotOperator);
         }
 
-        /// <summary>System functions, fields and enums (or, for Statement, the statements only).</summary>
-        static void SystemItems(string dotOperator, VisSystemAtt.ItemType kind)
+        /// <summary>The exposed statements only; they never take a dotOperator.</summary>
+        static void Statements()
         {
             foreach (SystemMethodInfo m in VisEngine.SystemMethodByName.Values)
-            {
-                VisSystemAtt a = m.attr;
-                // The two sides agree only when both are statements or neither is: with kind
-                // Statement only statements pass, with SystemMethod every exposed non-statement
-                // item passes.
-                if (!a.Exposed || (a.itemType == VisSystemAtt.ItemType.Statement) != (kind == VisSystemAtt.ItemType.Statement)) continue;
-                Add(m.Name, a.itemType == VisSystemAtt.ItemType.UvisEnum ? "Enum" : "System", a.LongHelp, null, dotOperator, a.Position, a.Parameters);
-            }
-            // Statements get no system fields.
-            if (kind == VisSystemAtt.ItemType.Statement) return;
+                if (m.attr.itemType == VisSystemAtt.ItemType.Statement) AddSystemMethod(m, null);
+        }
+
+        /// <summary>The exposed system functions, enums and fields, without the statements.</summary>
+        static void SystemItems(string dotOperator)
+        {
+            foreach (SystemMethodInfo m in VisEngine.SystemMethodByName.Values)
+                if (m.attr.itemType != VisSystemAtt.ItemType.Statement) AddSystemMethod(m, dotOperator);
             foreach (SystemFieldInfo f in VisEngine.SystemFieldByName.Values)
                 if (f.attr.Exposed) Add(f.Name, "System", f.attr.LongHelp, null, dotOperator, f.attr.Position);
         }
+
+        /// <summary>One system function, enum or statement; nothing is added if it is not exposed.</summary>
+        static void AddSystemMethod(SystemMethodInfo m, string dotOperator)
+        {
+            VisSystemAtt a = m.attr;
+            if (!a.Exposed) return;
+            Add(m.Name, a.itemType == VisSystemAtt.ItemType.UvisEnum ? "Enum" : "System", a.LongHelp, null, dotOperator, a.Position, a.Parameters);
+        }
     }
 }
